Right now the only way to start a talk with an NPC is to click the floating emoticon over its head with the mouse. That is awkward for someone steering the character with keys, and a small, moving icon is easy to miss. When the player stands close to an NPC whose icon is showing, a key press should start the same talk a click would. A short key hint should appear by the icon so the player knows this works. If several NPCs with waiting talks are in reach, only the closest one should answer the key. Mouse clicks should keep working exactly as they do now.

The emoticon object follows its NPC in Update, draws a label in OnGUI, and starts a conversation from OnMouseDown. That handler returns early unless the icon is shown and has an NPC. It then finds the player by tag and gives up if the player's BotControlScript is disabled. Otherwise it freezes the player through KeepStill, tells DrawDialogue which character is talking, and turns the icon off with TurnOnOff(false, ...). Last, it starts the StartTalk coroutine on the NPC's NPCClientSide, which calls changeNPCCollision one frame later. That whole sequence is the definition of "starting a talk". The gap is that nothing but a mouse click on the icon's collider can set it off.

I do not want to copy that sequence, so I'll move the body of OnMouseDown into a private BeginTalk method and have OnMouseDown call it. The key path then goes through exactly the same guards and steps. This matters because the ordering is subtle. The sender is read from fromScript before TurnOnOff wipes the mood, and the coroutine has to run on the NPC, not on the icon, since the icon deactivates itself in the same call. Two copies of that logic would drift apart.

The key path needs two new public settings: talkKey, defaulting to KeyCode.E, and talkRange, defaulting to 3 units. Both are public fields so designers can tune them per NPC in the inspector, the same way overHead and emoticonStyle are already tuned. Each frame, Update finds the player by tag, the same way OnMouseDown does. It then works out a playerNear flag: the player exists, BotControlScript is enabled, and this icon is the nearest shown icon within range. If the flag is set and Input.GetKeyDown(talkKey) fires, it calls BeginTalk. The player-null check in Update is needed because Update runs every frame whether or not anyone is around. I leave the existing lookup inside BeginTalk as it is.

The "nearest" rule is the part that needs care. Each icon runs its own Update, so two NPCs standing next to each other with waiting talks would both see the key press in the same frame. Both would then call BeginTalk, and DrawDialogue would be told about two characters at once. I considered a static "last frame a talk started" guard. That only serialises the calls, and whichever Update happens to run first would win, which is arbitrary. Instead each icon looks through every EmoticonController in the scene. It skips itself and any icon that is not shown. It also skips icons whose own distance exceeds their own talkRange. If any remaining icon is strictly closer, it steps back. On an exact tie the lower instance ID wins, so exactly one icon answers. IsShown is private, but one instance may call it on another in C#, and I want the same "active and every renderer enabled" test the click path uses.

Distance is measured between the player and the NPC, not the icon. The icon sits overHead above the NPC, and using its position would quietly shrink the effective range by the head height. A small DistanceTo helper returns Mathf.Infinity when myNPC is null. That value is always greater than talkRange, so an icon without an NPC never counts as in range and never blocks another icon.

For the hint, OnGUI already works out iconPosition and returns early when the icon is hidden or behind the camera. Under the existing label, whose rect starts at Screen.height - iconPosition.y - 12 and is 24 tall, I draw a second label at Screen.height - iconPosition.y + 12 with the same width and style. Its text is "[" + talkKey + "] talk", which reads "[E] talk" by default. It is drawn only when playerNear is true. OnGUI can run several times per frame, so it reads the flag computed in Update instead of scanning the scene again.

Some concrete cases. Take an NPC at the origin with the icon shown and talkRange 3. With the player at (2, 0, 0), the distance is 2, which is at most 3. Today pressing E does nothing. With the change, the hint appears and E starts the talk exactly as a click would. With the player at (4, 0, 0), the distance is 4, which is more than 3. There is no hint and E does nothing, as before. Now add a second shown NPC at (3, 0, 0) and put the player at (2, 0, 0). The first NPC is 2 away and the second is 1 away, so only the second one's hint shows and only it answers the key.

Some other cases need checking. When the player is mid-conversation, BotControlScript is presumably disabled by KeepStill or the dialogue code. playerNear is then false, so the hint disappears and the key is ignored, matching the existing guard in the click path. Once BeginTalk runs, TurnOnOff(false) deactivates the icon. Its Update and OnGUI stop, and when a later TurnOnOff(true) reactivates it, Update recomputes playerNear before the next OnGUI. The callers that only switch the icon on or off with TurnOnOff behave exactly as before, since that method is unchanged.

Scanning every EmoticonController each frame uses FindObjectsOfType. That is not free, but there are only a handful of NPC icons in a scene, and inactive ones are not returned at all, so the scan stays small. I use the non-generic overload with a cast.

Tests should cover these points. A key press inside range starts the talk and outside range does not. The boundary case of distance exactly equal to talkRange counts as in range. With two icons in range, only the closer one starts a talk, and exact ties resolve to a single icon. A disabled BotControlScript suppresses both the hint and the key. A mouse click still starts the talk regardless of distance, as it does today.

@@ -6,16 +6,23 @@
 	public GameObject myNPC;							// the NPC this icon floats over (its NPCClientSide.myEmoticon is this icon)
 	public Vector3 overHead = new Vector3(0f, 2.2f, 0f);
 	public GUIStyle emoticonStyle;
+	public KeyCode talkKey = KeyCode.E;					// pressing it near the NPC starts the talk, like a click on the icon
+	public float talkRange = 3f;						// how close the player has to stand to the NPC for the key to work
 
 	private string fromScript = string.Empty;			// who wants to hear when the talk is over
 	private int startEntry = 1;							// the dialogue entry the talk starts with
 	private string extraTag = string.Empty;
 	private string mood = "question";
+	private bool playerNear = false;					// the player can start this talk with the key (set in Update, read in OnGUI)
 
 	// Update is called once per frame
 	void Update () {
 		if(myNPC != null)
 			transform.position = myNPC.transform.position + overHead;
+		GameObject player = GameObject.FindWithTag("Player");
+		playerNear = player != null && player.GetComponent<BotControlScript>().enabled && IsNearestTalker(player);
+		if(playerNear && Input.GetKeyDown(talkKey))
+			BeginTalk();
 	}
 
 	void OnGUI () {
@@ -28,10 +35,17 @@
 		if(mood == "question")
 			iconText = "(?)";
 		GUI.Label(new Rect(iconPosition.x - 40, Screen.height - iconPosition.y - 12, 80, 24), iconText, emoticonStyle);
+		if(playerNear)
+			GUI.Label(new Rect(iconPosition.x - 40, Screen.height - iconPosition.y + 12, 80, 24), "[" + talkKey + "] talk", emoticonStyle);
 	}
 
 	// a click on the icon starts the talk
 	void OnMouseDown () {
+		BeginTalk();
+	}
+
+	// a click on the icon or the talk key near the NPC starts the talk
+	private void BeginTalk () {
 		if(!IsShown() || myNPC == null)
 			return;
 		GameObject player = GameObject.FindWithTag("Player");
@@ -77,6 +91,35 @@
 		return startEntry;
 	}
 
+	// how far the player stands from the NPC (not from the icon over its head)
+	private float DistanceTo(GameObject player)
+	{
+		if(myNPC == null)
+			return Mathf.Infinity;
+		return Vector3.Distance(player.transform.position, myNPC.transform.position);
+	}
+
+	// the key only talks to one NPC: the nearest one in range whose icon shows
+	private bool IsNearestTalker(GameObject player)
+	{
+		if(!IsShown())
+			return false;
+		float myDistance = DistanceTo(player);
+		if(myDistance > talkRange)
+			return false;
+		foreach(EmoticonController other in (EmoticonController[])FindObjectsOfType(typeof(EmoticonController)))
+		{
+			if(other == this || !other.IsShown())
+				continue;
+			float otherDistance = other.DistanceTo(player);
+			if(otherDistance > other.talkRange)
+				continue;
+			if(otherDistance < myDistance || (otherDistance == myDistance && other.GetInstanceID() < GetInstanceID()))
+				return false;
+		}
+		return true;
+	}
+
 	private bool IsShown()
 	{
 		if(!gameObject.activeSelf)
